GridMissionOptions accepts any number for altitude, overlap, speed and hover time, and nothing tells a caller when a value cannot give a sensible grid. An overlap of 100% or more, a speed of zero, a negative hover time or a non-positive altitude all reach the planner unchecked. The planner then quietly produces odd spacing or a wrong duration estimate. The options should be able to report every unusable value in plain words before a plan is generated, so the editor can show the problems instead of presenting a misleading mission. Defaults and planning behaviour must not change.

GridMissionOptions is a plain bag of settings with defaults: 80 m altitude, 75% front and 65% side overlap, 8 m/s, zero hover, a camera from the catalog, plus optional takeoff, path type, crosshatch, flight angle and 3D settings. Nothing in the class states which values are meaningful. The doc comments explain units, for example that overlap is a percentage and not a fraction, but not limits. Any double that a form or a saved mission provides passes straight into the planner.

What the planner does with bad values is what makes this a real gap rather than a theoretical one. It computes lineSpacing as Math.Max(groundSwathWidth * (1.0 - SideOverlapPercent / 100.0), 1.0), and photoSpacing the same way from FrontOverlapPercent. With a side overlap of 100 the product is 0, so the spacing silently becomes 1 m. With 120 it goes negative and is clamped to 1 m too. The user gets a grid of lines one metre apart and no hint why. With 75% front overlap and a footprint height h, the photo spacing is h × 0.25, which is fine. Entering 75 where 0.75 was meant is already covered by the existing doc text, but entering 0.75 where 75 was meant gives near-zero overlap with no warning either. That case I cannot detect reliably, so I leave it.

Speed is handled similarly loosely. flightSeconds is (distance + transitDistance) / SpeedMetersPerSecond only when the speed is above 0, and 0 otherwise. A zero speed therefore does not fail. It produces an EstimatedDuration that is pure hover time, and that feeds the editor's battery count check. A negative HoverSecondsPerPhoto is multiplied by the waypoint count and subtracts time. A non-positive altitude feeds the GSD and the oblique margin.

I could clamp inside the setters, but that changes what a caller reads back after assigning a value, and it hides the mistake again. I could also throw from the planner. But Generate is called from the editor on every edit, and one exception reports only the first problem. Instead I want a Validate method on the options that returns a read-only list of human-readable problems, with an empty list meaning usable. The editor can then list everything wrong at once. The planner and every current caller keep working exactly as today because nothing calls the method yet. I deliberately do not add a computed IsValid property. The options may well be serialized with saved missions, and a new get-only property would probably show up in that output.

The rules I enforce are the ones the arithmetic above demands:
- Altitude must be finite and strictly greater than 0.
- Each overlap must be finite, at least 0 and strictly below 100. 100 itself is the point where shots stop advancing.
- Speed must be finite and strictly greater than 0.
- Hover time must be finite and 0 or more. 0 stays legal because it is the default and means continuous capture.
- Flight angle only needs to be finite, since any real angle is valid and 0 already means auto.

The two overlap checks share a small private helper so their wording and bounds cannot drift apart. NaN is rejected everywhere through double.IsFinite, because every comparison with NaN is false and would otherwise slip past a plain "<= 0" test.

I leave Camera, TakeoffPoint, PathType, Crosshatch and Survey3D alone. Their correctness depends on types defined elsewhere, and guessing at their invariants here would be unfounded. The messages are plain English from this core class. The app layer probably localizes its own strings and can map or wrap them later. That belongs to a separate change.

The doc comments on altitude, the overlaps, speed and hover each gain the limit they now have, so the documentation and Validate agree. The speed comment says outright that a zero speed leaves flight time out of the estimate, which matches the planner's conditional. No default value changes.

Examples: default options give an empty list. Setting SideOverlapPercent to 100 and SpeedMetersPerSecond to 0 gives two entries, "Side overlap must be at least 0% and below 100% (got 100%)." and "Speed must be greater than 0 m/s (got 0).", while Generate, if still called, behaves exactly as before. Tests should cover:
- The defaults validate cleanly.
- 99.9% overlap passes, while exactly 100 and a negative value fail.
- Zero hover passes and -1 fails.
- NaN altitude fails.
- Several bad values produce one entry each, in the order the properties are declared.

@@ -5,15 +5,21 @@
 /// </summary>
 public class GridMissionOptions
 {
-    /// <summary>Height above the pilot's own launch point (take-off), not above the actual ground per waypoint.</summary>
+    /// <summary>Height above the pilot's own launch point (take-off), not above the actual ground per waypoint. Must be greater than 0.</summary>
     public double AltitudeMeters { get; set; } = 80.0;
     /// <summary>
     /// This is a percentage, not a fraction, so the default 75.0 means three quarters.
+    /// Must be at least 0 and below 100: at 100 or more consecutive photos no longer advance.
     /// </summary>
     public double FrontOverlapPercent { get; set; } = 75.0;
+    /// <summary>
+    /// Percentage like <see cref="FrontOverlapPercent"/>; must be at least 0 and below 100,
+    /// otherwise neighbouring lines no longer advance across the area.
+    /// </summary>
     public double SideOverlapPercent { get; set; } = 65.0;
     /// <summary>
-    /// At the default 8 m/s, a 1 km line takes 125 s.
+    /// At the default 8 m/s, a 1 km line takes 125 s. Must be greater than 0; a zero speed
+    /// leaves the flight time out of the duration estimate.
     /// </summary>
     public double SpeedMetersPerSecond { get; set; } = 8.0;
     public DroneCameraSpec Camera { get; set; } = DroneCatalog.MavicClassic3;
@@ -21,6 +27,7 @@
     /// <summary>
     /// Extra time spent hovering at each photo stop (settling vibration, confirming focus/shutter)
     /// on a stop-and-go mission. 0 disables it entirely — continuous photo capture needs no per-photo hover.
+    /// Must not be negative.
     /// </summary>
     public double HoverSecondsPerPhoto { get; set; } = 0;
 
@@ -50,6 +57,40 @@
     /// 3D scan options (the 3D Area passes or an Orbit), see <see cref="Survey3DOptions"/>. Null = off (default).
     /// </summary>
     public Survey3DOptions? Survey3D { get; set; } = null;
+
+    /// <summary>
+    /// Checks the values a grid plan depends on and describes every one that cannot produce a
+    /// sensible mission. An empty list means the options are usable as they stand.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!double.IsFinite(AltitudeMeters) || AltitudeMeters <= 0)
+            problems.Add($"Altitude must be greater than 0 m (got {AltitudeMeters}).");
+
+        CheckOverlap(problems, "Front overlap", FrontOverlapPercent);
+        CheckOverlap(problems, "Side overlap", SideOverlapPercent);
+
+        if (!double.IsFinite(SpeedMetersPerSecond) || SpeedMetersPerSecond <= 0)
+            problems.Add($"Speed must be greater than 0 m/s (got {SpeedMetersPerSecond}).");
+
+        if (!double.IsFinite(HoverSecondsPerPhoto) || HoverSecondsPerPhoto < 0)
+            problems.Add($"Hover time per photo must be 0 or more seconds (got {HoverSecondsPerPhoto}).");
+
+        if (!double.IsFinite(FlightAngleDegrees))
+            problems.Add("Flight angle must be a finite number of degrees.");
+
+        return problems;
+    }
+
+    private static void CheckOverlap(List<string> problems, string label, double percent)
+    {
+        // At 100% or more the footprint no longer advances; the planner would silently
+        // fall back to its 1 m minimum spacing instead.
+        if (!double.IsFinite(percent) || percent < 0 || percent >= 100)
+            problems.Add($"{label} must be at least 0% and below 100% (got {percent}%).");
+    }
 }
 
 /// <summary>Rough output metrics from a 2D/3D survey mission plan.</summary>
